Net Connect presses the unit's keys at a fixed pace of 500 ms and, when netPowerDown is on, presses Power just as soon after the last connect key. A slow unit may miss keys, and there is no way to keep a unit on for a while before it is switched off.

Let both pauses be set in the configuration key: netKeyDelay in milliseconds (at most 10000) and netPowerDownDelay as extra seconds before Power (at most 3600). Missing, negative or unreadable values keep today's pacing. The last connect time should be taken before the power-down wait and Power key, not after them.

The timing of a Net Connect is fixed in one spot. SendKey requests the remote-control URL and then calls Thread.Sleep(500), whatever the key and whatever the unit. Connect sends the entries of connectKeys through it one after another and, if powerDown is true, sends PowerKey through it as well. So there is a single pace for everything, and the only thing a user can influence is whether Power is pressed at all.

That one number serves two different needs. Between menu keys the pause gives the unit time to draw the next screen before it gets the next code. Before Power it decides how long the unit has been connecting when it is told to switch off. A unit that is slow with its menu probably needs a somewhat longer first pause, while someone who wants the connection to get under way before power-down needs a second pause of a different order, seconds or minutes. Raising the constant would slow down everybody and still not serve the second need, so I want two settings.

The configuration key is the natural home for them. Connect already opens Software\WiRNS\configuration on each run and reads netPowerDown from it, so two more values beside that one are picked up at the next connect without a restart. The alternative the code suggests is another constructor argument next to ip, but the callers are a timer that uses the parameterless constructor with ConnectAll and a plugin that passes only an address. Neither has a pace to offer, and both would have to look it up in the same registry key. Reading it inside Connect leaves both calls as they are.

I name the values netKeyDelay, in milliseconds, and netPowerDownDelay, in seconds, following the existing netPowerDown. The units differ on purpose: key pacing is a matter of fractions of a second, the wait before Power is not. The defaults are 500 and 0, so an installation that sets neither gets the same sleeps as now. The power-down wait comes on top of the ordinary pause after the last connect key; it does not replace it, and that is what makes 0 mean no change.

Reading needs care, because the registry lines run before the try block begins. A plain Convert.ToInt32 there would let a typing mistake in the registry throw out of Connect on its background thread, with no event raised, and on newer runtimes that can take the process down. I therefore give the conversion its own small helper, ReadDelay, which catches the failure, writes it to DebugLogger and returns the default. Convert.ToInt32 on the object also accepts both a string and a DWORD, so it does not matter how the user created the value. The cast to string used for netPowerDown would fail on a DWORD, so I do not copy it for the numbers.

Range matters too. Thread.Sleep rejects negative values other than -1, and -1 means wait forever, which would leave the thread hanging after the first key. I treat any negative number as unusable and fall back to the default. At the top I cap key pacing at 10000 ms and the power-down wait at 3600 s. The second cap also keeps the multiplication by 1000 well inside an int, since 3600000 fits easily. Zero stays legal for both and simply means no pause.

A long wait exposes something that hardly shows today: lastNetConnect is set from DateTime.Now after the Power key. With a wait of several minutes it would record roughly when the unit was switched off, not when it connected. I take the time right after the connect keys and use that value when the replay is updated. Without any settings this moves the stored time earlier by the Power request and its 500 ms pause, at most a small step in the displayed seconds, and the format stays as it is. The update itself still happens after Power, as does the Net Connect event, so a failed Power request keeps its present effect on both; they just arrive later when a wait is configured.

Take netKeyDelay "1500" and netPowerDownDelay "60" with power-down on. Under the present lines both values are ignored: each key is followed by 500 ms, and Power goes out half a second after the last connect key has been answered. Under the new lines each key is followed by 1500 ms, and Power goes out 61.5 seconds after that answer, while the recorded time is the moment before the 60-second wait begins.

Now take netKeyDelay "fast" and netPowerDownDelay "7200". The first cannot be converted, so the pace stays at 500 ms and the debug log names the setting. The second is a valid number above the limit, so the wait becomes 3600 seconds. With netPowerDown off, the second value has no effect at all, because the wait sits inside the same condition as the Power key.

The pace lives in an instance field, which is safe here since ConnectAll creates a separate NetConnect for each unit and every run reads the same registry value anyway. Tests should pin down ReadDelay for a missing value, a string, a DWORD, text, a negative number and one above the limit. Against a stub unit they should also check the gap before Power with and without the wait, and that the stored time precedes it. One limit remains: the thread is a background thread, so closing the program during the wait leaves the unit switched on.

@@ -10,6 +10,8 @@
 	/// Makes a unit connect to its service now, as its user would from the unit's menu: the
 	/// keys go to the unit as remote-control codes (/httputils-sendciomessage). With
 	/// configuration\netPowerDown on, the unit is then switched off.
+	/// configuration\netKeyDelay sets the pause after each key in milliseconds, and
+	/// configuration\netPowerDownDelay the extra seconds to wait before switching off.
 	/// </summary>
 	public class NetConnect
 	{
@@ -18,7 +20,18 @@
 		/// </summary>
 		private static string[] connectKeys = { "20", "184", "181", "26" };
 		private const string PowerKey = "0";
+		/// <summary>
+		/// Pause after each key, in milliseconds.
+		/// </summary>
+		private const int DefaultKeyDelay = 500;
+		private const int MaxKeyDelay = 10000;
+		/// <summary>
+		/// Extra wait between the connect keys and Power, in seconds.
+		/// </summary>
+		private const int DefaultPowerDownDelay = 0;
+		private const int MaxPowerDownDelay = 3600;
 		private string ip;
+		private int keyDelay = DefaultKeyDelay;
 
 		public NetConnect()
 		{
@@ -57,18 +70,25 @@
 		{
 			RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\configuration");
 			bool powerDown = Convert.ToBoolean((string)key.GetValue("netPowerDown", "true"));
+			keyDelay = ReadDelay(key, "netKeyDelay", DefaultKeyDelay, MaxKeyDelay);
+			int powerDownDelay = ReadDelay(key, "netPowerDownDelay", DefaultPowerDownDelay, MaxPowerDownDelay);
 			key.Close();
 			bool ok = true;
 			try
 			{
 				foreach (string code in connectKeys)
 					SendKey(code);
+				// taken here, so that the wait before Power does not count
+				DateTime connectTime = DateTime.Now;
 				if (powerDown)
+				{
+					Thread.Sleep(powerDownDelay * 1000);
 					SendKey(PowerKey);
+				}
 				ReplayType replay = WiRNSMain.FindReplay(ip);
 				if (replay != null)
 				{
-					replay.lastNetConnect = DateTime.Now.ToString("G", WiRNSMain.dtf);
+					replay.lastNetConnect = connectTime.ToString("G", WiRNSMain.dtf);
 					SQLiteConnection conn = WiRNSMain.OpenDatabase();
 					SQLiteCommand cmd = conn.CreateCommand();
 					cmd.CommandText = "UPDATE replays SET lastNetConnect = ? WHERE name = ?";
@@ -87,10 +107,34 @@
 			Events.TriggerEvents("Net Connect", ok);
 		}
 
+		/// <summary>
+		/// Reads a delay from the configuration. A missing, negative or unreadable value
+		/// gives defaultDelay, and a value above maxDelay gives maxDelay.
+		/// </summary>
+		private static int ReadDelay(RegistryKey key, string name, int defaultDelay, int maxDelay)
+		{
+			int delay;
+			try
+			{
+				delay = Convert.ToInt32(key.GetValue(name, defaultDelay));
+			}
+			catch (Exception e)
+			{
+				WiRNSMain.DebugLogger.Log("NetConnect: " + name + ": " + e);
+				return defaultDelay;
+			}
+			if (delay < 0)
+				return defaultDelay;
+			return Math.Min(delay, maxDelay);
+		}
+
+		/// <summary>
+		/// Sends one key to the unit and gives it keyDelay milliseconds to act on it.
+		/// </summary>
 		private void SendKey(string code)
 		{
 			HTTPClient.GetAsString("http://" + ip + "/httputils-sendciomessage?cioc=" + code, 10000);
-			Thread.Sleep(500);
+			Thread.Sleep(keyDelay);
 		}
 	}
 }
